The two set-brightness commands for the lamp and strobe accept any text as their parameter. A value that is not a whole number throws when the command runs. A number outside 0 to 100 is sent to the camera and shown as the brightness. Each command should report itself as not executable for such parameters, so that bound controls are disabled and nothing is sent.

Today `SetStrobeBrightness` and `SetLampBrightness` are built from a `RelayCommand<string>` with only an execute action. The action calls `int.Parse(brightness)` and passes the result to `restHelper.SetLedStrobeBrightness` or `SetLedLampBrightness`. It then parses the same text a second time and stores it in `StrobeBrightness` or `LampBrightness`. Neither command has a can-execute predicate, so they always report themselves as executable. Text that is not an integer throws before anything is sent. For example, "abc" raises a FormatException and a null parameter raises an ArgumentNullException. A number such as "150" goes to the camera unchecked, and the view model then holds 150. The up commands already treat 100 as the ceiling, so the other commands let values past a bound that the rest of the class respects.

I want each command to have a can-execute predicate that accepts only a parameter that `int.TryParse` reads as a whole number from 0 to 100. The range comes from the class itself. The up commands stop at 100, and no brightness here is meant to go negative. I don't put the 0 to 100 check in the `LampBrightness` and `StrobeBrightness` setters. `Update` writes polled camera values through those setters, and the commands would still send a bad value before the setter could object. Checking in the predicate stops the value before it reaches `restHelper`. It also lets WPF grey out any control whose command parameter is out of range. I also don't add `restHelper.IsRayfinDisabled` to the predicate. These generic commands come from the non-WPF namespace, which probably does not requery on its own when that flag changes, so the enabled state could go stale.

With the predicate in place, the execute action only runs for text the predicate has accepted. So it can parse once into a local and use that value both for the call to the camera and for the property. The old comment says `int.Parse` throws on bad input before anything is sent. That is no longer how bad input is handled, so the comment has to be rewritten to match.

One difference will be visible to callers. The MvvmLight `Execute` checks `CanExecute` before running the action, so a direct `Execute("abc")` now does nothing instead of throwing. Likewise `Execute("150")` now sends nothing and leaves the brightness as it was. Valid calls behave as before: "50" sends 50 and sets the brightness to 50, and "0" and "100" are both still accepted. The lamp and strobe switch commands, and the services that call them, are not affected. Parsing keeps the current culture's integer rules, as `int.Parse` does today, so text that parses now still parses after the change.

A test should check that `CanExecute` is true for "0", "50" and "100". It should be false for "-5", "101", "abc", an empty string and null. It should also check that `Execute` with a rejected parameter never calls the set-brightness methods on `restHelper` and leaves the brightness property unchanged.

@@ -112,11 +112,18 @@
   [System.Text.Json.Serialization.JsonIgnore]
   public RelayCommand<string> SetStrobeBrightness => this.setStrobeBrightness ?? (this.setStrobeBrightness = new RelayCommand<string>((brightness) =>
                                                      {
-                                                       // int.Parse throws on a parameter that is not a
-                                                       // whole number, before anything is sent.
-                                                       this.restHelper.SetLedStrobeBrightness(int.Parse(brightness));
+                                                       // Only runs for a whole number from 0 to 100,
+                                                       // which the check below has already accepted.
+                                                       var value = int.Parse(brightness);
 
-                                                       this.StrobeBrightness = int.Parse(brightness);
+                                                       this.restHelper.SetLedStrobeBrightness(value);
+
+                                                       this.StrobeBrightness = value;
+                                                     }, (brightness) =>
+                                                     {
+                                                       // A parameter that is not a whole number, or lies
+                                                       // outside 0 to 100, disables the command.
+                                                       return int.TryParse(brightness, out var value) && value >= 0 && value <= 100;
                                                      }));
 
   /// <summary>
@@ -145,11 +152,18 @@
   [System.Text.Json.Serialization.JsonIgnore]
   public RelayCommand<string> SetLampBrightness => this.setLampBrightness ?? (this.setLampBrightness = new RelayCommand<string>((brightness) =>
                                                    {
-                                                     // int.Parse throws on a parameter that is not a
-                                                     // whole number, before anything is sent.
-                                                     this.restHelper.SetLedLampBrightness(int.Parse(brightness));
+                                                     // Only runs for a whole number from 0 to 100,
+                                                     // which the check below has already accepted.
+                                                     var value = int.Parse(brightness);
 
-                                                     this.LampBrightness = int.Parse(brightness);
+                                                     this.restHelper.SetLedLampBrightness(value);
+
+                                                     this.LampBrightness = value;
+                                                   }, (brightness) =>
+                                                   {
+                                                     // A parameter that is not a whole number, or lies
+                                                     // outside 0 to 100, disables the command.
+                                                     return int.TryParse(brightness, out var value) && value >= 0 && value <= 100;
                                                    }));
 
   /// <summary>
